The cancel check for the filled image animation stops an endless run at a moment when the fill origin is not flipped, so a cancel that forgot the origin would pass. Cancelling partway back should be covered too, and a cancelled image should stay untouched afterwards.

The endless run goes 200 frames, checks that it is still in transition, cancels, and compares the fill method, origin and amount with Horizontal, 0 and 0.25. That frame falls in a first step, where the image still has its own origin. The 0 in the comparison therefore holds whether or not the cancel puts the origin back. Nothing runs after the cancel either, so an animation that restored the values once and then wrote to the image again would go unnoticed.

I keep the 200 frames and their check and go 10 frames further, into the second step. There I first assert that the origin is Right, so the situation is proven before the cancel. Take a cancel that restores only the amount: at frame 200 the comparison sees 0 and 0.25 and passes, while at frame 210 it sees 1 and 0.25 and fails. Starting a separate run for this would also work, but the endless one already ends in a cancel and only needs a better moment.

The other gap is a single Revert run stopped on its way back. After 24 frames the fill is 0.4, clearly different from the image's own 0.25, so the cancel has something to restore. This fits right before the Follow case, while the mode is still Revert and the fill is back at 0.25. The Follow run then starts straight after a cancel, which also exercises triggering again.

After each cancel I run only 3 more frames and check again. A long wait would be weaker for Revert: a run that wrongly kept going would reach its end and restore 0.25 by itself, hiding the fault. Three frames after frame 24 it would still be on the way back, at about 0.2. I expect the component to satisfy all of this already, since the existing comparison demands restoration on cancel, but that still has to be confirmed by running the test.

@@ -37,6 +37,17 @@
         Assert.False(fill.InTransition);
         Assert.Equal(0.25f, image.fillAmount);
 
+        // Revert, cancelled on the way back: the image's own fill at once, and later frames leave it alone.
+        fill.TriggerFillAnimation();
+        Frames(24);
+        Assert.Equal(0.4f, image.fillAmount, 2);
+        fill.CancelFillAnimation();
+        Assert.False(fill.InTransition);
+        Assert.Equal(0.25f, image.fillAmount);
+        Frames(3);
+        Assert.False(fill.InTransition);
+        Assert.Equal(0.25f, image.fillAmount);
+
         // Follow: the origin flips for the second step and comes back at the end.
         fill.AnimationMode = FilledAnimationMode.Follow;
         fill.TriggerFillAnimation();
@@ -65,7 +76,13 @@
         fill.TriggerFillAnimation();
         Frames(200);
         Assert.True(fill.InTransition);
+        // 200 frames end in a first step; 10 more reach the second, where the origin is flipped.
+        Frames(10);
+        Assert.Equal((int)Image.OriginHorizontal.Right, image.fillOrigin);
         fill.CancelFillAnimation();
+        Assert.False(fill.InTransition);
+        Assert.Equal((Image.FillMethod.Horizontal, 0, 0.25f), (image.fillMethod, image.fillOrigin, image.fillAmount));
+        Frames(3);
         Assert.False(fill.InTransition);
         Assert.Equal((Image.FillMethod.Horizontal, 0, 0.25f), (image.fillMethod, image.fillOrigin, image.fillAmount));
     }
